Real numbers are turned into text with no control over their form. Very small or very large values come out in exponent notation, which PDF number syntax does not allow, and fractions carry every digit. Code that writes PDF content needs to be able to ask for plain decimal text with at most a chosen number of decimal places. Values or place counts that cannot be honoured should raise an EngineException. Existing output must stay as it is.

DoubleToString hands the value straight to ToString with the invariant culture. That settles the decimal separator but nothing else: the general format decides by itself when to switch to an exponent and how many digits to print. For 0.00001 it gives "1E-05", and a PDF reader has no rule for an exponent inside a number, so such a token in a content stream is malformed. PdfObject puts a character spacing into the content buffer this way, directly before the Tc operator, so a tiny spacing is enough to get there. A computed value such as a third also drags a long tail of digits along that no page layout needs.

I want the caller to state how many decimal places matter, so I add a second form of DoubleToString that takes that count. Changing the one-argument form instead would reach every caller at once, but EdiSchemaBuilder also writes its doubles through it, and I would have to check what depends on that text first. Keeping it untouched means both callers get exactly what they get today, and each can move to the new form when a sensible precision is known for it. The short comment I put in the old form tells the next reader why there are two.

For the formatting itself, a custom pattern of "0." followed by one '#' per allowed place does most of the work. It never produces an exponent, it drops trailing zeros, and it leaves out the point when no fraction remains. A fixed "F" format would also avoid the exponent, but it pads with zeros that I would then have to strip. With the new form, 0.00001 at five places gives "0.00001" and at three places gives "0"; 12.3456 at two places gives "12.35", and 12 at two places stays "12". The custom pattern works from fifteen significant digits, so I cap the count at fifteen and say in the comment that digits beyond that in a large number become zeros.

Three edge cases need a decision. A small negative value such as -0.001 at two places rounds to zero, and some runtimes keep the sign and print "-0", so I turn that into "0" to make the result the same everywhere. NaN and the infinities have no decimal form at all, so they throw an EngineException instead of leaking a word into the output. A count below zero or above fifteen throws as well, because silently clamping it would hide a mistake in the caller.

Tests should pin the examples above, a large value such as 1E+20 coming out as a one with twenty zeros, zero places giving no trailing point, and the exceptions for NaN, infinity, -1 and 16. One case should run under a culture with a decimal comma and still expect a point. Another should confirm that the one-argument form still returns "1E-05" for 0.00001.

@@ -14,6 +14,10 @@
 internal class PdfConvert {
   private static CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
+  // Custom numeric formats carry fifteen significant digits of a double, so more places than that
+  // would promise precision that is not there.
+  private const int MaxDecimalPlaces = 15;
+
   public static bool IsLineBreak(int b) {
     // Only the low byte counts: 0x10A masks to 0x0A and is a line break.
     return IsLineBreakByte((byte)(b & 0x00FF));
@@ -126,7 +130,27 @@
   }
 
   public static String DoubleToString(double val) {
+    // The general format switches to an exponent for very small and very large values: 0.00001
+    // gives "1E-05". Use the overload with maxDecimals where PDF number syntax is required.
     return val.ToString(invariantCulture);
+  }
+
+  /// <summary>
+  /// Plain decimal notation, never an exponent, rounded to at most maxDecimals places and without
+  /// trailing zeros: 12.3456 with 2 gives "12.35" and 12 with 2 gives "12". Digits beyond the
+  /// fifteenth significant one come out as zeros.
+  /// </summary>
+  public static String DoubleToString(double val, int maxDecimals) {
+    if (maxDecimals < 0 || maxDecimals > MaxDecimalPlaces) {
+      throw new EngineException("Invalid number of decimal places [" + maxDecimals + "].");
+    }
+    if (Double.IsNaN(val) || Double.IsInfinity(val)) {
+      throw new EngineException("Value has no decimal notation [" + DoubleToString(val) + "].");
+    }
+    // With no '#' after it, or no digits left to show, the '.' is dropped from the result.
+    String s = val.ToString("0." + new String('#', maxDecimals), invariantCulture);
+    // Some runtimes keep the sign of a negative value that rounds to zero.
+    return s.Equals("-0") ? "0" : s;
   }
 
   public static String EscapeName(String name) {
